Arena: remember how the player answered each round

The question manager can judge an answer only for the round in progress. Once the match moves on, nothing there knows what was answered earlier, so a results or review screen would need its own bookkeeping.

Let the game hand over the player's answer for the current round. Afterwards it should be possible to look up any round's answer, the selection it matched and whether it was right, plus totals for answered rounds, correct rounds and the longest run of correct ones. A round's first answer stands. Loading new questions starts afresh. Existing lookups must behave as before.

The manager is built around a cursor. Its header describes a question list, an index into it and a family of Current* getters that read through the question under that index. Everything it can say about an answer is therefore about the round in progress. IsCurrentCorrect compares the given string with CurrentQuestion and returns a bool, and nothing is kept from that call. Once the cursor moves on, the manager has no idea what the player chose one round earlier.

That matters because the end of a match is when earlier rounds become interesting. A review screen wants to show, for each question, what was picked and whether it was right, and a summary wants a count of correct rounds or the best run. Today such a screen would have to collect the results while the match runs and clear them itself for the next one. The question list and its reset already live here, so the memory of the answers belongs beside them.

Take a match of five questions where the player is right in rounds 0 and 1, wrong in round 2, lets round 3 pass and is right in round 4. With the present lines, IsCurrentCorrect gives true, true, false and true at the moments it is called, and at the end only the questions and an index of 4 remain. With the new lines, provided each given answer is recorded, AnsweredRoundsCount is 4, CorrectRoundsCount is 3 and LongestCorrectStreak is 2, while GetRoundRecord(3) is null.

The tempting shortcut is to record inside IsCurrentCorrect, since it already receives the answer. I reject that. It is a question with no side effects, and callers may well ask it about strings the player never submitted. The realtime tests do something close to this: they read the correct answer, run it through IsCurrentCorrect and then submit it. A query that silently wrote history would make the result depend on who asked first, so recording gets its own explicit call, RecordCurrentAnswer.

The consequence is that nothing is remembered until a caller makes that call. That is the right default for an addition to a shared singleton, because existing code sees the same values from the same members. The submitting code, probably in the arena's answer handling, still has to be connected separately. Until then the counts are 0 and every lookup gives null.

For each round I want a small immutable object, RoundRecord, holding the question index, the answer text, the chosen selection index and the correctness. Working out correctness later from the stored text would be possible, but it would mean going through the question again on every read and repeating the judging outside the place that does it now. Fixing the values at recording time uses IsCurrentCorrect and CurrentChosenSelectionIndex exactly while the cursor points at the right question, so the record agrees with what the player was told then.

For storage I prefer a dictionary keyed by question index to a second list running parallel to the questions. A parallel list needs placeholders for rounds not yet played and has to be sized in step with the question list. With the dictionary, an unanswered round is simply a missing key. It also makes AnsweredRoundsCount the plain size of the collection, because only real answers get in.

A round can be reported twice, for example by a double tap or by a resend after a slow response. The first answer has to stand, otherwise a player could appear to have corrected a mistake. Suppose the cursor is at 1, the right answer is "B" and nothing is stored. RecordCurrentAnswer("B") returns true and the record says correct. A following RecordCurrentAnswer("C") returns false, and the record still holds "B". The bool tells the caller which of the two happened without making a repeat an error.

While the cursor is unset, CurrentQuestion is null according to the header, so recording returns false and stores nothing. This also keeps -1 from ever becoming a key, which is what lets CurrentRoundRecord pass the index straight to GetRoundRecord with no special case: at -1 the lookup finds nothing, gives null, and IsCurrentAnswered is false. An index beyond the end of the list takes the same path, so a review screen may probe freely.

The streak needs more care than the correct count. The count can walk the dictionary's values in any order, but a streak depends on the order of rounds, and a dictionary promises none. I walk the indices from zero up to CurrentQuestionsCount and look each one up. A wrong round and a missing one both set the running value back to zero, so a skipped round breaks the run. In the five-question example the running value goes 1, 2, 0, 0, 1, and the longest stays 2.

I compute both totals on read instead of keeping running counters. Counters would have to be updated at recording and zeroed at reset, and the streak could not be counted incrementally if rounds were ever recorded out of order. The collection has at most one entry per question, so walking it is cheap. It also leaves a single piece of new state to keep right, the dictionary itself.

That state must share the lifetime of the questions. An index means something only against the list it was taken from, so a record left over from an earlier match would mark round 0 of the next one as answered and block the real answer. ResetQuestions already empties the list and sets the cursor back to UnknownIndex, and clearing the records there ties the three together. ArenaManager loads questions through RefreshQuestions, and the header says that this call resets the cursor, so a fresh match needs no extra step from the caller.

One input I leave to the existing judging is a null answer. Whether the question's own IsCorrect and ChosenSelectionIndex accept null still has to be checked. I don't want to invent a meaning for it here, since a timeout is already expressed by not recording anything. Both values are evaluated before the entry is added, so if judging throws, no half-made record stays behind.

A test should pin down the five-round example with its 4, 3 and 2, and the null for the skipped round. It should also cover the repeated answer, with the false return and the unchanged first record, and recording while the index is -1. After loading questions again, the counts should be 0 and round 0 should accept an answer. Finally, calling IsCurrentCorrect alone should leave AnsweredRoundsCount at 0, which guards the separation between asking and recording.

@@ -3,6 +3,10 @@
  * round. ArenaManager fills the list through RefreshQuestions when all members join, which also
  * resets the cursor to -1 until a caller sets CurrentQuestionIndex. The Current* getters read
  * through CurrentQuestion and return null, -1 or an empty string while the cursor is unset.
+ *
+ * It also remembers the player's answer to each round of the match. A round is remembered only when
+ * a caller passes its answer to RecordCurrentAnswer, and RefreshQuestions drops all the records
+ * together with the old questions.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -10,6 +14,30 @@
 
 public class ArenaQuestionManager : Singleton<ArenaQuestionManager>
 {
+    #region Nested Types
+
+    /// <summary>
+    /// What the player answered in one round. The values are fixed when the answer is recorded, so
+    /// moving CurrentQuestionIndex afterwards doesn't change them.
+    /// </summary>
+    public class RoundRecord
+    {
+        public int QuestionIndex { get; }
+        public string Answer { get; }
+        public int ChosenSelectionIndex { get; }
+        public bool IsCorrect { get; }
+
+        public RoundRecord(int questionIndex, string answer, int chosenSelectionIndex, bool isCorrect)
+        {
+            QuestionIndex = questionIndex;
+            Answer = answer;
+            ChosenSelectionIndex = chosenSelectionIndex;
+            IsCorrect = isCorrect;
+        }
+    }
+
+    #endregion
+
     #region Static Fields
 
     private const int UnknownIndex = -1;
@@ -90,6 +118,52 @@
             return null;
         }
     }
+    /// <summary>
+    /// Null until an answer is recorded for the current round, and while the index is unknown.
+    /// </summary>
+    public RoundRecord CurrentRoundRecord => GetRoundRecord(CurrentQuestionIndex);
+    public bool IsCurrentAnswered => CurrentRoundRecord != null;
+    public int AnsweredRoundsCount => _roundRecords.Count;
+    public int CorrectRoundsCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (RoundRecord record in _roundRecords.Values)
+            {
+                if (record.IsCorrect)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Most correct rounds in a row. A wrong round and a round without a recorded answer both break
+    /// the streak.
+    /// </summary>
+    public int LongestCorrectStreak
+    {
+        get
+        {
+            int longest = 0;
+            int streak = 0;
+            for (int i = 0; i < CurrentQuestionsCount; i++)
+            {
+                RoundRecord record = GetRoundRecord(i);
+                streak = record != null && record.IsCorrect ? streak + 1 : 0;
+                if (streak > longest)
+                {
+                    longest = streak;
+                }
+            }
+
+            return longest;
+        }
+    }
     public string CurrentCorrectAnswer
     {
         get {
@@ -108,6 +182,8 @@
 
     private readonly List<ArenaQuestion> _currentQuestions = new List<ArenaQuestion>();
     private int _currentQuestionIndex = UnknownIndex;
+    // Keyed by question index; a round without an answer has no entry.
+    private readonly Dictionary<int, RoundRecord> _roundRecords = new Dictionary<int, RoundRecord>();
 
     #endregion
     
@@ -132,6 +208,35 @@
         return CurrentQuestion != null && CurrentQuestion.IsCorrect(answer);
     }
     
+    /// <summary>
+    /// Remembers the player's answer to the current round. The first answer stands: a later one for
+    /// the same round is ignored. Returns true if the answer was stored, false if the round already
+    /// had one or the index is unknown.
+    /// </summary>
+    public bool RecordCurrentAnswer(string answer)
+    {
+        if (CurrentQuestion == null || IsCurrentAnswered)
+        {
+            return false;
+        }
+
+        _roundRecords.Add(CurrentQuestionIndex, new RoundRecord(
+            CurrentQuestionIndex,
+            answer,
+            CurrentChosenSelectionIndex(answer),
+            IsCurrentCorrect(answer)));
+        return true;
+    }
+
+    /// <summary>
+    /// Null for a round without a recorded answer and for an index outside the question list.
+    /// </summary>
+    public RoundRecord GetRoundRecord(int questionIndex)
+    {
+        RoundRecord record;
+        return _roundRecords.TryGetValue(questionIndex, out record) ? record : null;
+    }
+
     public int CurrentChosenSelectionIndex(string answer)
     {
         if (CurrentQuestion != null)
@@ -148,6 +253,7 @@
     private void ResetQuestions()
     {
         _currentQuestions.Clear();
+        _roundRecords.Clear();
         _currentQuestionIndex = UnknownIndex;
     }
     #endregion
